The village upgrade test does not show which shortage stops an upgrade. When its second upgrade is refused, both the gold and the material are too low, so a game that checks only gold would still pass. That refusal also never confirms the material is left alone, and the trade test never checks that the offered price was taken.

Please cover an upgrade refused for lack of gold alone, one refused for lack of material alone, and two upgrades paid in a row. Also check what refused upgrades and completed trades leave behind, so wrong charges get caught.

The upgrade test seeds 100 gold and 7 of material 3, and gives the Bank two levels that each cost 60 gold and 4 of material 3. The first upgrade leaves 40 gold and 3 of the material. The second is then attempted and expected to fail, with the saved level still 1, the gold still 40 and the notice reading "NoGold".

The trouble is in the seed. At the second attempt 40 gold is less than 60, but 3 of material 3 is also less than 4. Both resources are short, so the refusal does not say which check caused it. If the material check vanished from the game, the gold check would still refuse and this test would pass unchanged.

There is a second gap in the same passage. After the refusal the test reads the level and the gold but not the material. Its comment says nothing is paid, yet only half of that is asserted. A bug that took the materials before finding the gold too low would go unnoticed. Reading material 3 again and expecting 3 closes that, and it belongs in the existing test because the state is already there.

To separate the causes I need runs where exactly one resource is short. Keeping the costs fixed and varying the holdings is enough. With 100 gold and 11 of the material, the first upgrade leaves 40 and 7: the material covers the second level and the gold does not. With 200 gold and 7 of the material, it leaves 140 and 3: the gold covers it and the material does not.

I also want the opposite outcome. With 200 gold and 11 of the material, both levels can be bought, going through 140 and 7 and ending at 80 and 3 with the saved level at 2. Without that run, a game that refused every second upgrade could satisfy both refusal cases. It also shows that the second level charges its own price rather than being free or charged twice.

All four runs need the same scene, so I move the setup into EnterVillageWithBank, which takes the gold and the amount of material 3. It keeps the order of the existing setup: persistent managers, material, gold, scene, building, activation, two frames. The existing test calls it with 100 and 7, so it starts from the same state as before. I leave it an instance method because it calls Frames, which the tests use as an inherited member, and I have no need to depend on whether that is static.

The new runs all ask the same question after each attempt, so a second helper, AssertBank, reads the saved level, the gold, material 3 and the gold text. Including the text matters because a refusal that left the stored gold alone but redrew a reduced figure would still mislead the player. I leave the existing test's assertions written out instead of folding them into the helper, since they already read well and rewriting them would gain nothing.

A single parameterised test was the other option. The starting and remaining amounts would fit in a row of numbers, but the expected notice differs between cases, and a row such as 200, 7, 140, 3 does not explain itself. Three named facts match how this class is written, and a failing name tells me directly which shortage is mishandled.

The notice needs some care. For a lack of gold the present test already establishes "NoGold", so the gold-only case can assert it exactly. For a lack of material I have no wording to rely on, so I only assert that the notice is not "NoGold". That is weaker: it would also pass if no notice appeared at all. It still rejects the specific mistake of blaming gold when 140 is available, and the level and holdings carry the main proof. Once the exact text has been checked, that assertion can be tightened.

The trade test has the same kind of one-sided check. Its comment says confirming at quantity 1 spends 3 of the 5 held, but afterwards it only asserts that one of material 16 arrived. A trade that handed over the goods for free would pass. Expecting 2 of material 2 right there pins the price, and since material 2 is still held, the paging that follows has no reason to change.

I deliberately leave out holdings that exactly equal the price. The game probably accepts them, but nothing in these lines settles it, and a test should not decide that rule by accident. The amounts I chose stay clear of the boundary: a shortage is 40 against 60 or 3 against 4, and a successful payment always leaves something over. Buying the Bank's last level is the one new step for the scene, and it still has to be confirmed that reaching the top level raises no script exception, which the closing assertion would reveal.

The opening comment describes how results are read, so I add a sentence there saying that purchases are checked for what they take as well as what they give, and refused upgrades for taking nothing. It gives whoever writes the next purchase test the rule to follow. Everything here is test code, so the game's behaviour does not move; if one of the new cases fails, it points at a real charging or refusal fault, or at an assumption about the notice that needs correcting.

@@ -2,7 +2,8 @@
  * Builds a village scene on top of seeded save state and checks what entering it and upgrading a
  * building do. Each test builds the persistent managers, seeds the save, creates the scene and
  * adds buildings, then activates it and runs two frames before asserting. The results are read
- * through SaveStateManager, GameplayManager and the UI texts.
+ * through SaveStateManager, GameplayManager and the UI texts. An upgrade or a trade is checked for
+ * what it takes as well as for what it gives, and a refused upgrade for taking nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,29 @@
 public class VillageTests : GameTest
 {
     static SaveStateManager Save => SaveStateManager.instance;
+
+    // Enters a village whose only building is a Bank, with the given gold and amount of material 3
+    // held. Both of its levels cost 60 gold and 4 of material 3.
+    VillageScene EnterVillageWithBank(int gold, int material)
+    {
+        StartingScreenScene.BuildPersistentManagers();
+        Save.SaveMaterialInfo(3, material);
+        VillageScene.GiveGold(gold);
+        VillageScene village = VillageScene.Create();
+        village.AddBuilding<VillageBuilding>(BuildingNames.Bank, village.Level(60, (3, 4)), village.Level(60, (3, 4)));
+        village.Activate();
+        Frames(2);
+        return village;
+    }
+
+    // Checks the saved Bank level, the gold and material 3 still held, and the gold on screen.
+    static void AssertBank(VillageScene village, int level, int gold, int material)
+    {
+        Assert.Equal(level, Save.LoadBuildingLevel(BuildingNames.Bank));
+        Assert.Equal(gold, GameplayManager.instance.GetGoldAmount());
+        Assert.Equal(material, Save.LoadMaterialAmount(3));
+        Assert.Equal(gold.ToString(), village.ui.goldAmountText.text);
+    }
 
     [Fact]
     public void EnteringReplaysBuildingUnlocksGrantsBreadedTilapiaAndBackGoesToAreaSelection()
@@ -53,14 +77,7 @@
     [Fact]
     public void UpgradePaysGoldAndMaterialsThenSavesTheNewLevel()
     {
-        StartingScreenScene.BuildPersistentManagers();
-        Save.SaveMaterialInfo(3, 7);
-        VillageScene.GiveGold(100);
-        VillageScene village = VillageScene.Create();
-        // Both levels cost 60 gold and 4 of material 3, with 100 gold and 7 of material 3 held.
-        village.AddBuilding<VillageBuilding>(BuildingNames.Bank, village.Level(60, (3, 4)), village.Level(60, (3, 4)));
-        village.Activate();
-        Frames(2);
+        VillageScene village = EnterVillageWithBank(100, 7);
 
         village.Upgrade(0);
         // The first upgrade leaves 100 − 60 = 40 gold and 7 − 4 = 3 of material 3.
@@ -73,7 +90,47 @@
         village.Upgrade(0);
         Assert.Equal(1, Save.LoadBuildingLevel(BuildingNames.Bank));
         Assert.Equal(40, GameplayManager.instance.GetGoldAmount());
+        Assert.Equal(3, Save.LoadMaterialAmount(3));
         Assert.Equal("NoGold", village.ui.notificationPanel.notificationText.text);
+        AssertNoScriptExceptions();
+    }
+
+    [Fact]
+    public void UpgradeShortOfGoldAloneIsRefusedAndPaysNothing()
+    {
+        VillageScene village = EnterVillageWithBank(100, 11);
+        village.Upgrade(0);
+        AssertBank(village, 1, 40, 7);
+
+        // 7 of material 3 cover the second level, 40 gold does not.
+        village.Upgrade(0);
+        AssertBank(village, 1, 40, 7);
+        Assert.Equal("NoGold", village.ui.notificationPanel.notificationText.text);
+        AssertNoScriptExceptions();
+    }
+
+    [Fact]
+    public void UpgradeShortOfMaterialsAloneIsRefusedAndPaysNothing()
+    {
+        VillageScene village = EnterVillageWithBank(200, 7);
+        village.Upgrade(0);
+        AssertBank(village, 1, 140, 3);
+
+        // 140 gold covers the second level, 3 of material 3 do not, so gold must not be blamed.
+        village.Upgrade(0);
+        AssertBank(village, 1, 140, 3);
+        Assert.NotEqual("NoGold", village.ui.notificationPanel.notificationText.text);
+        AssertNoScriptExceptions();
+    }
+
+    [Fact]
+    public void TwoAffordableUpgradesInARowAreEachPaidFor()
+    {
+        VillageScene village = EnterVillageWithBank(200, 11);
+        village.Upgrade(0);
+        AssertBank(village, 1, 140, 7);
+        village.Upgrade(0);
+        AssertBank(village, 2, 80, 3);
         AssertNoScriptExceptions();
     }
 
@@ -103,6 +160,7 @@
         VillageMenus.Select(village);
         VillageMenus.Select(village);
         Assert.Equal(1, Save.LoadMaterialAmount(16));
+        Assert.Equal(2, Save.LoadMaterialAmount(2));
 
         // Scrolling the inventory reaches a second page that holds it.
         village.manager.OnScrollUI(VillageScene.Performed(new Vector2(1f, 0f)));
